The minimum-size handling of the library variant of the product configuration form is harder to follow than it should be. One routine decides whether the form has changed screens, records the screen and works out the size, and it spells out the two-thirds arithmetic twice. The constructor has to plant an artificial device name just so that the first check fails. Please simplify this so that the always-needed first computation, the screen check on moves and the two-thirds rule each stand clearly on their own. Resulting sizes, rounding and recomputation on moves must stay exactly as they are.

SetMinimumSize does three jobs in one body. It decides whether any work is due, by checking IsDisposed and comparing fPreviousDeviceName with the device name of the current screen. It then records the new name, and finally derives a size from the working area. It is called from two places with different needs, the constructor and OnLocationChanged, and that mismatch is where most of the awkwardness comes from.

The constructor wants a size unconditionally. A freshly built form needs its minimum, whatever else has happened. The routine only knows how to work conditionally, though, so the constructor assigns string.Empty to fPreviousDeviceName first, purely to make the comparison fail. The field comment has to explain that trick. A reader who meets the assignment alone could take it for routine initialisation and drop it as redundant.

Dropping it alone is tempting, because an unassigned string field is null and null also differs from any device name. I don't want to do that. OnLocationChanged is an override, and the base constructor runs before this constructor's body. If the base raises a location change while it sets itself up, the name is already recorded by the time the body runs. The check would then return early, and a MinimumSize that the base assigned after that event would survive. Whether the base really does this still has to be checked, but the present reset protects against it and I want to keep that protection.

So the clean split is by intent. ApplyMinimumSize takes a Screen, records its device name and sets MinimumSize, with no question asked. The constructor calls it directly with Screen.FromControl(this). UpdateMinimumSizeOnScreenChange keeps the IsDisposed guard and the comparison, and calls ApplyMinimumSize only when the names differ. OnLocationChanged uses that one. The seed value then has no purpose and can go, and the constructor says plainly what it wants.

The second awkwardness is the arithmetic. Width and height go through the same expression, a division by three followed by doubling, with two pairs of locals to carry the values. The comment about integer division sits above both and applies to both. A small static GetTwoThirds gives the rule one home and gives that comment a natural place. The working area can then be read straight into the Size constructor.

The order of the operations matters and I must not tidy it away. The expression divides first and doubles afterwards, so the remainder is lost before the multiplication. Writing it as a product divided by three would look equivalent but can come out one pixel larger. For a working area of 1920 by 1040, the present lines give 640 times 2, which is 1280, and 346 times 2, which is 692. The reordered form would give 693 for the height. GetTwoThirds keeps (length / 3) * 2, so the result is still 1280 by 692.

A second example shows the flow across moves. Say the form is built on a screen named DISPLAY1 with that 1920 by 1040 area. Today the constructor stores an empty name, the comparison with DISPLAY1 fails, the name is recorded and the minimum becomes 1280 by 692. With the split, the constructor records DISPLAY1 and sets the same size without comparing. A move within DISPLAY1 finds equal names and leaves MinimumSize alone in both versions. A move to DISPLAY2 with an area of 2560 by 1400 gives 853 times 2 and 466 times 2, so 1706 by 932, again in both.

The order inside ApplyMinimumSize is deliberate too. The name is recorded before MinimumSize is assigned, as it is now. Raising the minimum can make the form grow, and a resize may lead to further layout events, possibly including another location change. With the name already stored, a nested call for the same screen finds nothing to do. Storing it after the size would open a path for repeated work, so I keep the sequence.

There is one small difference in the constructor path: it no longer passes through the IsDisposed check. I am comfortable with that, since a form whose constructor body is still running has had no ordinary chance to be disposed. The guard is meaningful for location events, which can arrive late in a form's life, and it stays there ahead of Screen.FromControl. It is also possible that asking for the screen creates the window handle and raises a location change before ApplyMinimumSize runs. In that case the size is computed twice from the same screen with the same outcome, which is harmless.

I considered having one routine with a boolean parameter to force the computation. That would keep a single method, but the call sites would read as true and false, and the body would still mix the decision with the work. I also considered a helper that returns a whole Size from a Rectangle. That moves the duplication instead of ending it, since the same expression would still appear once per dimension. A helper on a single length is the smaller and more direct step.

A few things go along with this. MinimumSize is built with a fully qualified System.Drawing.Size at present, so I import System.Drawing and use the short name. The opening comment says the size is computed in the constructor and on moves, but only when the device name differs. That no longer describes the constructor, so it needs rewording, and so does the field comment about starting empty. For the outside world nothing moves: the container binds IProductConfigurationLibraryForm to this class, and the constructor signature stays as it is. The helper methods are private, so no caller can depend on the old name.

A test should pin down the numbers and the trigger. After construction, MinimumSize should equal two thirds of each working-area dimension, with the division taken first, and 1040 giving 692 is a good case because it tells the two orders apart. After a move within one screen, a MinimumSize altered by hand should stay untouched, and after a move to another screen it should be computed afresh. The screen cases need two monitors or a manual check, because Screen is read directly. OnLocationChanged must also still call OnSizeChanged after the update, so layout sees the new bound.

@@ -2,11 +2,13 @@
  * Library variant of the product configuration form. It adds Save, Save-and-close and Cancel
  * buttons through the shared button panel builder, and can add an attribute-relation button whose
  * enabled state callers switch later. It keeps the minimum size at two thirds of the working area
- * of the screen the form is on. That size is computed in the constructor and again on each move,
- * but only when the screen's device name differs from the last one seen.
+ * of the screen the form is on. That size is always computed in the constructor. Afterwards each
+ * move compares the screen's device name with the last one seen, and only a different name leads
+ * to a new computation.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Fentavex.TypicalManager.Client.Interfaces;
@@ -27,8 +29,9 @@
         private SimpleButton fRelationButton;
 
         /// <summary>
-        /// Device name of the screen the current MinimumSize was computed for; it starts empty, so
-        /// the first SetMinimumSize call compares against an empty name.
+        /// Device name of the screen the current MinimumSize was computed for. ApplyMinimumSize
+        /// writes it together with the size it belongs to; UpdateMinimumSizeOnScreenChange only
+        /// compares against it.
         /// </summary>
         private string fPreviousDeviceName;
 
@@ -39,8 +42,9 @@
         public ProductConfigurationLibraryForm(IButtonPanelBuilder buttonPanelBuilder, IUserSettingService userSettingService)
             : base(buttonPanelBuilder, userSettingService, TmForms.ProductConfigurationLibraryForm)
         {
-            fPreviousDeviceName = string.Empty;
-            SetMinimumSize();
+            // The first size is set without any comparison, whatever screen was seen while the
+            // base constructor ran.
+            ApplyMinimumSize(Screen.FromControl(this));
         }
 
         #endregion
@@ -79,13 +83,17 @@
         protected override void OnLocationChanged(object sender, EventArgs e)
         {
             base.OnLocationChanged(sender, e);
-            SetMinimumSize();
+            UpdateMinimumSizeOnScreenChange();
             // Raises the size-changed handling after the minimum may have changed, so layout
             // reacts to the new bound.
             OnSizeChanged(e);
         }
 
-        private void SetMinimumSize()
+        /// <summary>
+        /// Recomputes the minimum size only when the form has crossed to another screen; moving
+        /// within the same monitor leaves MinimumSize alone.
+        /// </summary>
+        private void UpdateMinimumSizeOnScreenChange()
         {
             if (IsDisposed)
             {
@@ -94,26 +102,34 @@
 
             var screen = Screen.FromControl(this);
 
-            // Moving within the same monitor returns here, so MinimumSize is recomputed only when
-            // the form crosses to another screen.
-            if (fPreviousDeviceName == screen.DeviceName)
+            if (fPreviousDeviceName != screen.DeviceName)
             {
-                return;
+                ApplyMinimumSize(screen);
             }
+        }
 
+        /// <summary>
+        /// Sets the minimum size to two thirds of the working area of the given screen and
+        /// remembers that screen.
+        /// </summary>
+        private void ApplyMinimumSize(Screen screen)
+        {
+            // Recorded before MinimumSize is assigned, so that a location change raised by the
+            // assignment finds the screen already known.
             fPreviousDeviceName = screen.DeviceName;
 
             var workingArea = screen.WorkingArea;
 
-            var screenWidth = workingArea.Width;
-            var screenHeight = workingArea.Height;
+            MinimumSize = new Size(GetTwoThirds(workingArea.Width), GetTwoThirds(workingArea.Height));
+        }
 
-            // Integer division happens before doubling: a 1920 by 1040 working area gives 640*2 =
-            // 1280 wide and 346*2 = 692 high.
-            var width = (screenWidth / 3) * 2;
-            var height = (screenHeight / 3) * 2;
-
-            MinimumSize = new System.Drawing.Size(width, height);
+        /// <summary>
+        /// Integer division happens before doubling: a 1920 by 1040 working area gives 640*2 =
+        /// 1280 wide and 346*2 = 692 high.
+        /// </summary>
+        private static int GetTwoThirds(int length)
+        {
+            return (length / 3) * 2;
         }
 
 
